When the enemy whose hand knocked the player down is deactivated or destroyed during the roughly 5.5-second knockdown, the player is never restored. The player's collider, gravity and CharacterController stay off, the four buttons stay non-interactable and the joystick stays hidden, so the game is soft-locked. The player's physics and controls should come back even if the knockdown ends early.

The knockdown runs as a coroutine on this hand component. FallingAnim1 starts it by name. Its first part turns off the MainPlayer's Collider, gravity and CharacterController, makes kickBT, PunchBT, jumpBT and DownBT non-interactable and hides the joystick. Only after `yield return new WaitForSeconds(3.0f)` does it switch all of that back on. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed, and this is likely to happen when the enemy dies or is pooled away. In that case the restoring half never runs. For example, if the enemy is deactivated 1 second into the fall, the player keeps `useGravity == false`, the disabled CharacterController and dead buttons for the rest of the session. The only way out is a scene reload.

My fix moves the restoring half into its own method, which the coroutine calls after its last wait. I also add an OnDisable handler that calls the same method while a knockdown is running, so one code path undoes the state whichever way the knockdown ends. A flag, set in FallingAnim1 just before the coroutine starts and cleared on restore, says whether a knockdown is in progress. The restore method does nothing when the flag is already clear. Disabling only the component, rather than the GameObject, does not stop a coroutine on its own. So OnDisable also calls StopCoroutine("FallingAnim"), which works because the coroutine was started by that same string. Without this, the coroutine could keep running and `getting_up` could play late. I chose this over restarting the coroutine elsewhere, such as on the player. The state that is switched off belongs to this component's public fields, so this component should own the cleanup.

When the knockdown is cut short, the player is lying in the `fall` pose. OnDisable plays `getting_up` on TempPlayer when it still exists, so the player does not slide around flat once the controls return. The restore looks up MainPlayer again, just as the coroutine does, and returns early if it is gone.

The awkward case is death. A knockdown does 10 damage. If that takes health to 0 or below, `Application.LoadLevel("Main")` runs while the flag is set. During the unload that follows, OnDisable fires, and the buttons or joystick may already be destroyed. So I clear the flag right before the level load. Restoring controls on a scene that is about to vanish is pointless, and skipping it avoids touching destroyed objects. A light hit never sets the flag, so that path does not change.

A test should knock the player down with a roll of 9, deactivate the enemy partway through the wait, and check that the collider, CharacterController, gravity, all four buttons and the joystick are back on. It should also check that nothing is restored a second time after 5.5 seconds. Today they all stay off.

@@ -18,6 +18,10 @@
 	public  Button kickBT, PunchBT,jumpBT,DownBT;
 	public GameObject joystick;
 	string pizaavalo;
+	/// <summary>
+	/// True from the start of a knockdown until the player's physics and controls are restored.
+	/// </summary>
+	bool knockedDown;
 	
 	public void OnTriggerEnter(Collider col)
 	{
@@ -56,6 +60,9 @@
 		// each hit is applied.
 		if (DownLoad.health <= 0.0f )
 		{
+			// The scene is reloaded, so the knockdown must not try to restore controls while
+			// it is being torn down.
+			knockedDown = false;
 			Application.LoadLevel("Main");
 		}
 	}
@@ -81,6 +88,20 @@
 		yield return new WaitForSeconds(2.5f);
 		TempPlayer.GetComponent<Animation>().Play("getting_up");
 		yield return new WaitForSeconds(3.0f);
+		RestorePlayer();
+
+	}
+
+	/// <summary>
+	/// Turns the player's physics and controls back on once per knockdown.
+	/// </summary>
+	void RestorePlayer(){
+		if (!knockedDown)
+			return;
+		knockedDown = false;
+		var findchareter = GameObject.Find("MainPlayer");
+		if (findchareter == null)
+			return;
 		findchareter.GetComponent<Collider>().enabled =true;
 		findchareter.GetComponent<CharacterController>().enabled = true;
 		findchareter.GetComponent<Rigidbody> ().useGravity = true;
@@ -89,12 +110,22 @@
 		PunchBT.GetComponent<Button> ().interactable = true;
 		jumpBT.GetComponent<Button> ().interactable = true;
 		DownBT.GetComponent<Button> ().interactable = true;
+	}
 
+	// The knockdown coroutine dies with this object, so an interrupted knockdown is undone here.
+	void OnDisable(){
+		if (!knockedDown)
+			return;
+		StopCoroutine("FallingAnim");
+		if (TempPlayer != null)
+			TempPlayer.GetComponent<Animation>().Play("getting_up");
+		RestorePlayer();
 	}
 
 	public void FallingAnim1()
 
 	{
+		knockedDown = true;
 		StartCoroutine("FallingAnim");
 	}
 }
